An email message stores its status as a bare number, and the schema never says what that number means to a reader, although it already does so for the body format. A person looking at a message with status 2 has to know the list of states by heart. Status should display as readable text, with the same wording available to code that holds only the number. A number that matches no known state must stay recognisable rather than look like a genuine unknown status. The numbers already stored for status and body format must keep their meaning.

The email message has two coded fields, body format and status, and the schema treats them differently. Body format is registered with TypeSchema, whose summary says 0 gives "Text", 1 gives "HTML" and anything else gives "Unknown". Status is registered with a plain IntegerSchema, and the comment above the registration says outright that it does not go through a display-mapping schema. The Status enum names five states, but nothing in the field's registration connects those names to the stored integer.

So the cause is simply a missing mapping. With a stored status of 2, the field carries no knowledge that 2 is InProgress; whatever displays it probably falls back to the digits. A stored body format of 1, by contrast, reads as "HTML". I want status to behave the same way, because a state number is even harder to guess than a format number.

The natural shape is already in the file: a nested class deriving from RefIntegerSchema that overrides GetDisplayValue(int). I add StatusSchema on that pattern, with the same two-argument constructor, and use it where the status field is registered. The field stays an integer field, and only the step from number to text is new.

I considered putting a text helper on EmailMessageSchema and leaving the registration alone. That would leave the field itself as mute as before, and every consumer would have to remember to call the helper. Body format shows that the mapping belongs to the field's schema, so that is where status gets its own. I also considered returning the enum member's name through ToString, but that ties the display text to C# identifiers: a reader would get "InProgress" run together, and renaming a member would change what people see.

Still, some code will have just a number, or a Status cast to int, without a schema instance to ask. Building a schema with an access context and a field code only to obtain a word is awkward. I therefore put the switch in a static method, GetStatusText, on StatusSchema, and the override does nothing but call it. There is one list of words, and both routes give the same answer.

The five known values are straightforward. 0 gives "Unknown", 1 gives "Ready", 2 gives "In progress", 3 gives "Done" and 4 gives "Failed". The only one whose text differs from its member name is InProgress, which I write as two words because it is meant for people.

Numbers outside the list need more thought than they do for body format. There, "Unknown" is not itself a member of the enum, so returning it for a stray number is unambiguous. Status has a real Unknown at 0. If 7 also came back as "Unknown", a damaged or unfamiliar value would be indistinguishable from a message whose status really is unknown. So the default branch keeps the number: 7 gives "Unknown (7)" and -1 gives "Unknown (-1)". I format it with the invariant culture so the text does not vary with the machine's settings, which is why System.Globalization is imported.

I leave the body-format mapping as it is. A 2 there still gives "Unknown". Making it echo the number as well would be consistent, but it would alter text that is displayed today, and the ambiguity that justifies the number for status does not exist for Type.

Giving the stored numbers words raises the stakes on the enum declarations. At present both Status and Type get their numbers purely from declaration order, as the summary on Status says. If someone inserted a state between Ready and InProgress, every later member would shift by one, and messages stored as 2 would silently take on a different meaning. That risk exists already, but display text would turn it into plainly wrong words on old messages.

I therefore write the numbers out: 0 to 4 for Status, 0 and 1 for Type. These are exactly the values the compiler assigns now, so no cast or comparison elsewhere changes its result. The summaries say that the numbers are stored and that a new member should take a fresh number. The summary on TypeSchema's mapping speaks of declaration order, so it has to refer to the fixed numbers instead; the outcomes it lists remain true.

The status registration keeps its settings as they stand: empty Queryable, no options, not sortable, Internal. Readable text does not imply that status should become a filter or a sort column, and that would be a separate decision. The position in the list does not move either: it stays after the link field and before attachments. The comment above those two fields must change, since it describes the plain IntegerSchema. Version_Current stays at 0, 3, because neither the set of fields nor the stored integer is different.

One thing deserves a check before this is relied on. Moving from IntegerSchema to a RefIntegerSchema descendant may change the concrete value class created for the status property. Body format is an integer field that already takes this route, so the value probably satisfies the same integer interface, but any code that reads or writes status should be confirmed to work through that interface rather than a concrete class. The message object exposes its Schema and takes its own DisplayValue from the schema's GetDisplayValue overload for messages; I do not touch that overload, so the display value of the message as a whole is unaffected.

A test should pin the mapping in both directions of risk. Calling GetStatusText with 0 to 4 should give the five texts, and with 5, 7 and -1 should give "Unknown (5)", "Unknown (7)" and "Unknown (-1)". The boundary at 5 is worth having, as it is the first number past Failed. An instance of StatusSchema should return the same strings from GetDisplayValue, so the two routes cannot drift apart.

A second test should fix the stored numbers themselves by casting each member of Status and Type to int, which guards against a later reordering or renumbering. A third should look at the registered status field and confirm that it is still Internal, unsortable and without options, and that a message with status 2 saves and reloads as 2 while showing "In progress". That round trip also covers the question about the value class.

@@ -2,9 +2,11 @@
  * Describes the fields of a stored email message and builds EmailMessageObject instances for it.
  * AddProperty registers only a fixed list of fields, each as a field code and a lambda that builds
  * its property schema; there is no user-defined field lookup. Nested enums name message states and
- * body formats. TypeSchema turns the stored body-format integer into display text.
+ * body formats and fix the numbers they are stored as. TypeSchema and StatusSchema turn the stored
+ * body-format and status integers into display text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Valraria.Data;
@@ -14,21 +16,26 @@
     public class EmailMessageSchema : MxObjectSchema
     {
         /// <summary>
-        /// By declaration order these values run from 0 (Unknown) to 4 (Failed).
+        /// State of a message, running from 0 (Unknown) to 4 (Failed). The numbers are stored with
+        /// the message, so they are written out: a new state takes a fresh number and no existing
+        /// one moves. StatusSchema holds the display text and needs a case for each state.
         /// </summary>
         public enum Status
         {
-            Unknown,
-            Ready,
-            InProgress,
-            Done,
-            Failed
+            Unknown = 0,
+            Ready = 1,
+            InProgress = 2,
+            Done = 3,
+            Failed = 4
         }
 
+        /// <summary>
+        /// Body format of a message. As with Status, the numbers are stored and must not move.
+        /// </summary>
         public enum Type
         {
-            Text,
-            Html
+            Text = 0,
+            Html = 1
         }
 
         public class TypeSchema : RefIntegerSchema
@@ -38,7 +45,7 @@
             }
 
             /// <summary>
-            /// Maps the stored integer by Type's declaration order: 0 gives "Text", 1 gives "HTML",
+            /// Maps the stored integer by the numbers fixed in Type: 0 gives "Text", 1 gives "HTML",
             /// and any other number, such as 2 or -1, gives "Unknown".
             /// </summary>
             public override string GetDisplayValue(int value)
@@ -49,6 +56,39 @@
                     case (int)Type.Html: return "HTML";
                     default: return "Unknown";
                 }
+            }
+        }
+
+        public class StatusSchema : RefIntegerSchema
+        {
+            public StatusSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
+            {
+            }
+
+            /// <summary>
+            /// Gives the display text for a status number without needing a schema instance. A number
+            /// that is no Status member stays in the text, so 7 gives "Unknown (7)" and cannot be
+            /// mistaken for a stored Status.Unknown.
+            /// </summary>
+            public static string GetStatusText(int value)
+            {
+                switch (value)
+                {
+                    case (int)Status.Unknown: return "Unknown";
+                    case (int)Status.Ready: return "Ready";
+                    case (int)Status.InProgress: return "In progress";
+                    case (int)Status.Done: return "Done";
+                    case (int)Status.Failed: return "Failed";
+                    default: return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", value);
+                }
+            }
+
+            /// <summary>
+            /// Maps the stored integer to the same text as GetStatusText.
+            /// </summary>
+            public override string GetDisplayValue(int value)
+            {
+                return GetStatusText(value);
             }
         }
 
@@ -90,9 +130,9 @@
             Add(new FieldCode(Code, MXFC.MXFC_MSG_SUBJECT), c => new StringSchema(AContext, c) { Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, StringTable.GetString(0x4072)), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
             // Link and status are marked Internal, unsortable and without options. Status goes
-            // through a plain IntegerSchema rather than a display-mapping schema like TypeSchema.
+            // through StatusSchema, so its stored number has display text as the body format does.
             Add(new FieldCode(Code, MXFC.MXFC_MSG_LINK), c => new StringSchema(AContext, c) { Queryable = new string[] { }, HasOption = false, Sortable = false, Internal = true }, propertyName);
-            Add(new FieldCode(Code, MXFC.MXFC_MSG_STATUS), c => new IntegerSchema(AContext, c) { Queryable = new string[] { }, HasOption = false, Sortable = false, Internal = true }, propertyName);
+            Add(new FieldCode(Code, MXFC.MXFC_MSG_STATUS), c => new StatusSchema(AContext, c) { Queryable = new string[] { }, HasOption = false, Sortable = false, Internal = true }, propertyName);
             // Attachments may be null; the third constructor argument is passed as null.
             Add(new FieldCode(Code, MXFC.MXFC_MSG_ATTACHMENT), c => new AttachmentEnumSchema(AContext, c, null) { Queryable = new string[] { }, HasOption = false, Sortable = false, Nullable = true }, propertyName);
         }
